The table comments say a module's text is cut into chunks that must be put back in sequence order, but the row class only describes that rule. Each reader has to pick out the right data type, order the rows and append them itself, and nothing notices when a chunk in the middle is missing or repeated, or when rows of two modules are mixed. We want the class itself to rebuild the full text for one data type from a set of rows, whatever their order, and to fail clearly when the sequence is broken. Existing rows, keys and queries must stay as they are.

The table holds text in pieces. A chunk has at most 64000 characters, a longer module is spread over several rows with rising seqnum, and the description above the column mapping says the rows must come back in their proper order on download. That is a real contract, but where it is stated it exists only as prose. The seqnum property is a plain getter and setter, and the index comment merely says which order suits reassembly.

The consequence is that every reader has to restate the contract in its own loop. The steps look trivial, which is why they are easy to get slightly wrong: choose the rows of one data type, order them by seqnum, append the text. The costly part is what such a loop does not notice. If a row has gone missing, appending the remaining ones still gives a string, only a shorter one, and the trouble shows up later when somebody tries to load the result.

Take the example the column comment already uses, 150000 characters stored as 64000, 64000 and 22000. Suppose the rows are numbered 1, 2 and 3 and row 2 is absent. Nothing in the present lines objects, and a plain append over rows 1 and 3 gives 86000 characters with no sign that anything is wrong. I want that case to stop at the point where the text is rebuilt, with a message that names the break.

So I add a static JoinChunks to the row class. It takes any sequence of rows plus the wanted datatype, keeps the rows that match, sorts them by seqnum, checks each neighbouring pair and returns the joined text. With all three rows it returns the 150000 characters, even if they arrive as 3, 1, 2. With row 2 absent, for module 7 and data type 2, it throws an InvalidOperationException saying that chunk 1 of module 7, data type 2, is followed by chunk 3 and that the numbers must rise by one.

The datatype is an argument because it is part of how chunks are identified: the index lists unityassemblynum, then datatype, then seqnum, so one module can own several independent runs of chunks. I also know that the program has a query on this table ordered by datatype and then seqnum, which suggests one result can carry more than one run. Letting the method pick the run means a caller can pass the whole result once per data type, and rows of the other types are skipped without being treated as an error.

I considered trusting the order of the incoming rows, since the index is laid out for exactly that. But an index does not promise an order to a query that asks for none, and rows may also come from a list built in memory. Sorting a handful of chunks costs next to nothing beside copying their text. I say so in the index comment, so nobody later takes the index for something the join depends on.

The check on neighbours lives in a small private method, CheckFollows. It first compares unityassemblynum and then requires seqnum to equal the previous one plus one. A single comparison covers both a gap and a duplicate: 1 followed by 3 fails, and so does 2 followed by 2. Comparing neighbours is also enough to catch mixed modules, because if the kept rows belong to two modules, at least one adjacent pair in the sorted list must differ, unless a broken number throws even earlier.

Some limits I accept and write down. I do not know from these lines which number the first chunk carries, so I do not insist on 0 or 1. A chunk lost at the very start or very end therefore leaves no gap and passes unnoticed, and the doc comment says that plainly. It is tempting to use datalength to close this hole, but whether it counts the chunk or the whole content is not something I can settle here, and guessing would make good data fail.

The rule that numbers rise by one is stricter than the present wording, which only says rising. The writer probably counts in steps of one, but that still has to be checked before a reader is switched over to the method. Until then the risk is contained, because the check runs only inside the new method. The mapping and the column and index definitions do not change, so no stored row is touched and rows load as they do now.

When no row matches the data type, the method returns null and not an empty string. An empty string would be indistinguishable from a stored chunk that really is empty, and a missing kind of content should be something a caller can recognise. I do not throw there, since a module may well have no rows for some data type. A single matching row has no neighbour to compare with and simply comes back as its own text.

The method returns text and stops there. The table description speaks of a byte array, but how the characters turn into bytes is a matter for whoever wrote them, and the row class should not take a position on it. I also leave the chunk limit alone, and I do not require every chunk except the last to be full, because shorter chunks in order still join correctly and a fullness rule could reject rows that are perfectly readable.

Tests should pin down the three-row case in shuffled order, the same rows with the middle one absent, a repeated seqnum, rows from two modules under one data type, and a mixture of data types where only the requested one is joined. Two smaller ones are worth having as well: a run that starts at a number other than 1 is accepted, and a data type without rows gives null. The messages should be checked for the two sequence numbers, since those are what someone needs to find the broken place.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Meldanix.Data;
 using Meldanix.Diagnostics;
 
@@ -45,7 +47,8 @@
         
         private long _seqnum;
         /// <summary>
-        /// Property definition for the seqnum column.
+        /// Property definition for the seqnum column. JoinChunks needs it to rise by one from chunk to
+        /// chunk within one module and data type.
         /// </summary>
         public long seqnum
         {
@@ -137,6 +140,7 @@
         /// Table Description
         /// This is a table to store the chunks of data that make up the assembly. Since the assembly can be arbitrarely long, the assembly is broken in chunks
         /// and stored as rows in this table, so that when it is downloaded it is written to a byte array in its proper order.
+        /// JoinChunks rebuilds the text of one data type from its rows.
         protected override void InitializeColumns(Meldanix.Data.DatabaseColumnBuilder builder)
         {
             builder.SetMapAction(objectMapper =>
@@ -162,6 +166,66 @@
         public override bool UseNonStandardKeyGeneration
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Puts the chunks of one data type back together in sequence order. The rows may come in any
+        /// order, and rows of other data types are skipped.
+        /// </summary>
+        /// <param name="rows">The rows of one module</param>
+        /// <param name="datatype">The data type whose chunks are joined</param>
+        /// <returns>The joined text, or null if no row has the data type</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The chunks belong to different modules, or a chunk between two others is missing or repeated.
+        /// A chunk missing at the start or the end leaves no gap and is not detected.
+        /// </exception>
+        public static string JoinChunks(IEnumerable<unityassemblydata> rows, long datatype)
+        {
+            var chunks = new List<unityassemblydata>();
+            foreach (var row in rows)
+            {
+                if (row.datatype == datatype)
+                {
+                    chunks.Add(row);
+                }
+            }
+
+            if (chunks.Count == 0)
+            {
+                return null;
+            }
+
+            chunks.Sort((left, right) => left.seqnum.CompareTo(right.seqnum));
+
+            var text = new StringBuilder(chunks[0].assemblydata);
+            for (int i = 1; i < chunks.Count; i++)
+            {
+                chunks[i].CheckFollows(chunks[i - 1]);
+                text.Append(chunks[i].assemblydata);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Throws unless this chunk comes directly after the given chunk of the same module.
+        /// </summary>
+        /// <param name="previous">The chunk that comes before this one</param>
+        private void CheckFollows(unityassemblydata previous)
+        {
+            if (unityassemblynum != previous.unityassemblynum)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Chunks of modules {0} and {1} cannot be joined into one text.",
+                    previous.unityassemblynum, unityassemblynum));
+            }
+
+            if (seqnum != previous.seqnum + 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Chunk {0} of module {1}, data type {2}, is followed by chunk {3}; the numbers must rise by one.",
+                    previous.seqnum, unityassemblynum, datatype, seqnum));
+            }
         }
 
         internal static TableDefinition initTableDef()
@@ -199,7 +263,7 @@
 
 			// Each chunk holds at most 64000 characters of text; a module larger than that is
 			// split over several rows with rising seqnum. For example, 150000 characters need
-			// three rows: 64000, 64000 and 22000.
+			// three rows: 64000, 64000 and 22000. JoinChunks turns such rows back into one text.
 			columns[4] = new ColumnDefinition("assemblydata", DataType.VARCHAR, 64000);
 			columns[4].Property = "_assemblydata";
 			columns[4].IsPrimary = false;
@@ -209,7 +273,8 @@
 			IndexDefinition[] indexes = new IndexDefinition[1];
 			// The index lists unityassemblynum, then datatype, then seqnum, so the chunks of one
 			// module and data type sit together in sequence order, which is the order in which
-			// they are put back together.
+			// they are put back together. JoinChunks sorts by seqnum itself and does not depend on
+			// this index.
 			indexes[0] = new IndexDefinition("unityassemblydata1", new ColumnDefinition[] {columns[0], columns[2], columns[1],}, DbSpace.INDEXES);
 
 			// This table and its index are placed in the INDEXES space.
